The play-time counter picks up a profile's saved total only once, at startup. If no profile is active then, or the player switches profiles later, the running count is credited to the wrong profile. The counter should always continue from the active profile's own saved total.

Start reads "playing_time" from GameState only when cheats are on and Profiles.current is already set, and that is the only load in these lines. The per-frame code asks merely whether Profiles.current is non-null and s_globalTimerEnabled is set, once past the cheats check, before it adds timeDelta to m_currentPlayingTime. It never asks whether that number belongs to the profile that is active now. Since the total is probably written back to GameState periodically, a wrong count would also replace the saved one, so this is more than a display fault.

Suppose Start loads 120 seconds for one profile, and the player then switches to another whose saved total is 3600. With a timeDelta of 0.5, the present lines give 120.5 for the second profile. With the new lines the change is noticed first, 3600 is loaded, and the result is 3600.5. If no profile exists at Start, nothing is loaded today and counting begins from the field's initial value, probably zero. With the new lines the first update that sees a profile loads its total.

I remember the profile whose total was loaded and compare it with Profiles.current before adding time. Loading moves into one method that Start and DoUpdate share, so both treat the fallback of 0 and the refresh accumulator alike. Setting the accumulator to 31 on each load also brings the clock up to date at once after a switch. Reloading from GameState every frame would be simpler, but it would discard time not yet saved. I use object.Equals because it compares correctly whether a profile is a plain object or a type with its own equality.

If the profile becomes null and the same one returns, the count carries on without a reload. Two things still have to be checked: that GameState already serves the new profile's data when Profiles.current changes, and that Profiles.current returns an equal value on repeated reads. Screen attaches this component with AddComponent, so how long one instance lives also decides how often a switch occurs. A test should cover a late first profile, a switch between two saved totals, a profile with no saved total starting at 0, and an unchanged profile that keeps its running count.

@@ -113,14 +113,21 @@
         if (App.CHEATS_ENABLED)
         {
             if (Profiles.current != null)
-            {
-                // Resumes from the total saved for the current profile, passing 0 as the fallback.
-                m_currentPlayingTime = (float)(GameState.Get("playing_time", 0.0f));
-                // Starting above the one-second threshold makes the first DoUpdate refresh the
-                // clock immediately rather than a second later.
-                m_timeToUpdateTimerResult = 31.0f;
-            }
-        }
+                LoadPlayingTime();
+        }
+    }
+
+    // The profile whose total m_currentPlayingTime holds; null until a total has been loaded.
+    private object m_playingTimeProfile = null;
+
+    private void LoadPlayingTime()
+    {
+        m_playingTimeProfile = Profiles.current;
+        // Resumes from the total saved for the current profile, passing 0 as the fallback.
+        m_currentPlayingTime = (float)(GameState.Get("playing_time", 0.0f));
+        // Starting above the one-second threshold makes the next clock update refresh the text
+        // immediately rather than a second later.
+        m_timeToUpdateTimerResult = 31.0f;
     }
 
     float m_lastFpsInterval = 0;
@@ -184,6 +191,11 @@
 
         if (Profiles.current != null)
         {
+            // The profile may be chosen or switched after Start; never count on from another
+            // profile's total.
+            if (!object.Equals(m_playingTimeProfile, Profiles.current))
+                LoadPlayingTime();
+
             if (s_globalTimerEnabled)
                 m_currentPlayingTime += timeDelta;
 
